The module and data access page existence checks compare names case-sensitively, but Access does not allow two objects whose names differ only in case. A database whose module or page differs from the expected name only in case is wrongly reported as missing. Both checks should ignore case.

Model_ModelExsit walks CurrentProject.AllModules and compares each module.Name with para1 using the == operator. C# string equality is ordinal and case-sensitive, and the comment above the comparison says so. DataAcessPage_Exist trims both names but also compares them with ==. Access itself treats object names without regard to case, so a database cannot hold both "Module1" and "module1". A name that differs from the expected one only in case therefore refers to the same object, yet both checks return false for it. These methods are used as pass/fail checks on a database, so a case difference currently becomes a wrong "not present" result.

The fix is to compare with string.Equals and StringComparison.OrdinalIgnoreCase in both lookups. I keep the rest of each check as it is. The module check still requires AcObjectType.acModule and still does no trimming. The page check still trims both sides. Making the module check trim as well would be a separate behavioural change that nothing here asks for. I use OrdinalIgnoreCase rather than a culture-aware comparison so the result does not depend on the machine's culture. The file has no using System, so I qualify the enum as System.StringComparison rather than adding an import for two uses.

Null handling stays the same. string.Equals(module.Name, null, ...) is false, just as module.Name == null was. In the page lookup, para1.Trim() still throws on a null para1, as it does today. The comment above the module comparison currently says the match is exact and case-sensitive, which will no longer be true, so I rewrite it. I also extend the page comment to mention case. A test should pin down a mixed-case match for each method. It should also check that a trailing space still defeats the module check but not the page check.

Two examples. With a module named "Module1" and para1 "module1", Model_ModelExsit returns false today and true afterwards. With a page named "Sales page " and para1 "SALES PAGE", DataAcessPage_Exist trims both to "Sales page" and "SALES PAGE". Today that gives false; afterwards it gives true.

@@ -66,9 +66,9 @@
 
             foreach (AccessObject module in testObj.CurrentProject.AllModules)
             {
-                // Unlike the page lookup below, this name match is exact: there is no trimming,
-                // and C# string equality is case-sensitive.
-                if (module.Name == para1
+                // Access does not distinguish object names that differ only in case, so the match
+                // ignores case. Unlike the page lookup below, there is no trimming.
+                if (string.Equals(module.Name, para1, System.StringComparison.OrdinalIgnoreCase)
                 && module.Type == AcObjectType.acModule)
                 {
                     exist = true;
@@ -90,8 +90,10 @@
             testObj.OpenCurrentDatabase(testObjPath, false, "");
             foreach (AccessObject page in testObj.CurrentProject.AllDataAccessPages)
             {
-                // Names are trimmed on both sides before they are compared.
-                if (page.Name.Trim() == para1.Trim())
+                // Names are trimmed on both sides and then compared without regard to case, since
+                // Access does not distinguish names that differ only in case.
+                if (string.Equals(page.Name.Trim(), para1.Trim(),
+                    System.StringComparison.OrdinalIgnoreCase))
                 {
                     exist = true;
                     break;
